Hints for a game are wrong when that game is asked about again with a different solution. The generator remembers the first solution's moves and matches and keeps answering from them, so the second solution is silently ignored, or half used when only one of the two lists was already remembered. Hint levels, highlights and hint moves should always follow the solution passed in the current call, including when the caller reuses and overwrites the same byte array. Repeated calls with an unchanged solution should still skip the decoding and replaying, and their results must not change.

The generator keeps two remembered lists: the decoded moves and the matches derived from them. Each is stored beside the game it belongs to, and each is reused when the game reference is equal and the list is not null. Nothing in either condition looks at solutionBytes. The comment on _cachedSolutionMatchesGame admits this by saying that a given game must always be paired with the same solution bytes. That is a demand on callers which no code checks, and breaking it gives a wrong hint instead of an error.

The demand is easy to break. PlayView holds one HintGenerator in a field, so a single instance can probably live through several solutions for one deal, for example when a shorter solution replaces an earlier one. Whether that happens today still has to be checked, but both methods take the bytes as a parameter on every call, and a parameter that only counts the first time is a trap.

Take one game and two solutions, X with bytes 1, 2, 3 and Y with bytes 1, 2, 4. GetNextHintLevel with X fills the match list. GetNextHintLevel with Y on the same game then finds game == _cachedSolutionMatchesGame true and the list not null, so it searches X's matches and never reads Y. With the solution content as part of the key, the lengths agree at 3, the third byte differs, 4 against 3, and the match list is rebuilt from Y.

The mixed case is worse. Suppose the match list was filled from X, but no hint moves have been asked for yet. GetMovesToNextMatch with Y then takes its next match from X's list, while its own moves list is empty and so is decoded from Y. The index of the wanted match counts positions in one solution and the moves being walked belong to another, so the returned moves can lead to an unrelated match. Both lists therefore need the same rule; mending only one of them would leave the two free to disagree.

I compare the bytes by content and not by reference. A reference test would be shorter, but a caller that builds a fresh array for each call, say by reading it out of stored data, would then miss every time and pay for decoding and replaying on each hint. With content comparison, a second array holding 1, 2, 3 still hits the list made from the first. The comparison is one pass over the array and stops at the first difference, which should be small next to generating and replaying a demo game.

Content comparison only works if the remembered bytes cannot change underneath. If I kept the caller's own array and the caller later overwrote it in place with Y, the array would be compared with itself and look equal, and the old list would come back. So each list stores a clone of the bytes it was decoded from. One clone per decode is cheap, and it makes reused buffers safe without asking anything of callers.

Another way would be a method that tells the generator to forget what it holds, called whenever the solution changes. I decide against it because it only moves the unwritten demand somewhere else: a caller that forgets the call gets the same wrong hints. Dropping the remembered lists altogether would also be correct, but it would throw away the saving that the header comment describes. Widening the key keeps that saving and needs nothing new from callers.

The two keys stay separate instead of merging into one shared pair of game and bytes. The lists are filled at different moments, the moves against the rewound live game and the matches through a demo game, so a shared key could claim that both are current when only one has been refreshed. The match list is also stored only after TryGetSolutionMatches succeeds. If it rejects a new solution, the earlier list remains with its own game and bytes, and is still right for anyone who passes that earlier solution again.

Missing bytes need no extra handling in the comparison. TryFindNextMatch takes solutionBytes through its null check before it reaches the remembered list, and GetMovesToNextMatch gets to its own list only after a next match has been found. On the remembered side, the list is tested for null first, and list and bytes are always stored together, so a present list implies present bytes. An array of another length is simply a different solution.

A test should use one generator and one game with two solutions whose first matches differ, and check that the answers for the second equal those from a new generator. It should do this for hint levels and for hint moves, including the order where only the level was asked for with the first solution. A further case should overwrite the array in place between calls. The existing expectations, level 2 on a fresh game and 3 after fetching the hint moves, pass the same solution throughout and must hold as they are.

@@ -4,7 +4,8 @@
  * highlights, or the moves that lead to it. TryFindNextMatch is the shared step: it replays the
  * decoded solution on a freshly generated copy of the game to list every match in order, then
  * compares that list with the live completed stack. Decoded moves and match lists are cached per
- * game reference, so repeated calls on the same game skip decoding and replaying.
+ * game reference and solution content, so repeated calls with the same game and solution skip
+ * decoding and replaying, while another solution for the same game is decoded afresh.
  */
 namespace MatchSolitaire.ViewModel
 {
@@ -20,12 +21,22 @@
         /// reference, so a new CardGame instance forces a fresh decode.
         /// </summary>
         private CardGame _cachedSolutionMovesGame;
+        /// <summary>
+        /// Copy of the solution bytes that _cachedSolutionMoves was decoded from. It is compared
+        /// by content, so another solution for the same game forces a fresh decode too.
+        /// </summary>
+        private byte[] _cachedSolutionMovesBytes;
         private List<CardMove> _cachedSolutionMoves;
         /// <summary>
-        /// Game whose match list is held in _cachedSolutionMatches. The key is the game reference
-        /// alone, so a given game must always be paired with the same solution bytes.
+        /// Game whose match list is held in _cachedSolutionMatches. It is compared by reference
+        /// and forms the key together with _cachedSolutionMatchesBytes.
         /// </summary>
         private CardGame _cachedSolutionMatchesGame;
+        /// <summary>
+        /// Copy of the solution bytes that _cachedSolutionMatches was built from. It is kept apart
+        /// from _cachedSolutionMovesBytes because the two lists are filled at different times.
+        /// </summary>
+        private byte[] _cachedSolutionMatchesBytes;
         private List<SolutionMatch> _cachedSolutionMatches;
 
         /// <summary>
@@ -63,16 +74,19 @@
 
                 // SolutionMove types match turns, not matches, so have to play each match more carefully
                 List<CardMove> solutionMoves;
-                if (game == _cachedSolutionMovesGame && _cachedSolutionMoves != null)
+                if (_cachedSolutionMoves != null
+                    && game == _cachedSolutionMovesGame
+                    && IsSameSolution(_cachedSolutionMovesBytes, solutionBytes))
                 {
                     solutionMoves = _cachedSolutionMoves;
                 }
                 else
                 {
                     // Decoded against the live game now that it is rewound; the list is cached
-                    // together with that game for later calls.
+                    // together with that game and a copy of the bytes for later calls.
                     solutionMoves = new List<CardMove>(SolutionEncoding.Default.FromBytes(game, solutionBytes));
                     _cachedSolutionMovesGame = game;
+                    _cachedSolutionMovesBytes = (byte[])solutionBytes.Clone();
                     _cachedSolutionMoves = solutionMoves;
                 }
                 // matchIndex counts match moves seen so far from 1, while nextMatch.MatchIndex is
@@ -209,7 +223,9 @@
             }
 
             List<SolutionMatch> solutionMatches;
-            if (game == _cachedSolutionMatchesGame && _cachedSolutionMatches != null)
+            if (_cachedSolutionMatches != null
+                && game == _cachedSolutionMatchesGame
+                && IsSameSolution(_cachedSolutionMatchesBytes, solutionBytes))
             {
                 // solutionsMatches found during a previous call on which we have already discovered that all matches up to that point have been made
                 // no need to recalc, just carry on looking for the next incomplete match
@@ -230,6 +246,7 @@
                     return false;
                 }
                 _cachedSolutionMatchesGame = game;
+                _cachedSolutionMatchesBytes = (byte[])solutionBytes.Clone();
                 _cachedSolutionMatches = solutionMatches;
             }
 
@@ -272,6 +289,27 @@
             }
 
             return (nextMatch != null);
+        }
+
+        /// <summary>
+        /// Tells whether the given solution is the one a cached list was made from. Compares
+        /// content, so a caller may pass a new array with equal bytes and still hit the cache.
+        /// </summary>
+        private static bool IsSameSolution(byte[] cachedBytes, byte[] solutionBytes)
+        {
+            if (cachedBytes.Length != solutionBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cachedBytes.Length; i++)
+            {
+                if (cachedBytes[i] != solutionBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
